Requests sent to the dashboard should work the same whichever tab is in front. Today, asking for a sub-tab of my jobs while my jobs is already open does nothing. A sub-tab asked for once is also opened again on every later visit, overriding where the user left the page. Switching the jobs feed between list and stack only works while the feed is the current page. We want each sub-tab request opened exactly once, including when my jobs is in front, and the feed to be switchable from any tab without moving the user off that tab.

Three complaints sit in this class, and I think they have one root. The dashboard treats a page switch as the only moment at which a request can be acted on, and it treats CurrentPage as a stand-in for the page a request is about. Both assumptions hold in the common case, where a request comes from another tab or the feed is on screen, and both fail as soon as a different tab is in front.

The first failure is in ChangeTab. When tab equals _selectedTabIndex it returns at once, before _subTab is stored. With my jobs in front, ChangeTab(MyJobs, Apply) therefore ends at the guard: nothing is stored, ChangeTabHandler is not raised, and the applied sub-tab does not open. The comment above the guard describes exactly this, so it is known behaviour, but a caller gets no sign that half of its request has been ignored.

The second failure is the opposite one. _subTab is read when my jobs becomes current and is never reset. After ChangeTab(MyJobs, Apply) from the feed, the switch calls SelectAppliedTab, which is right. If the user then picks the shortlist, taps the profile tab and taps my jobs again, no ChangeTab call is needed for that move, _subTab still holds Apply, and SelectAppliedTab runs again. An old request beats what the user last chose.

The third failure is in SetJobsFeedPage. It takes CurrentPage.BindingContext as the outgoing feed's view model. With settings in front, the as cast to JobResultsBaseViewModel probably gives null, RemoveEvents throws, and the surrounding catch takes over before anything is swapped. If the page in front happens to have a view model of that base type, the outcome is worse: the wrong page loses its events. The user's saved feed choice has probably been written by then, so it would disagree with the feed on show.

For the sub-tab I want one rule and two ways into it. The mapping from SubTabIndex to the calls on MyJobsView moves into OpenSubTab, unchanged: Apply opens the applied jobs, Discard the discarded ones, None does nothing, and any other value opens the shortlist. The page switch uses it, and so does ChangeTab when my jobs is already selected. Keeping the mapping in one method means the two routes cannot drift apart.

An obvious alternative is to relax the guard and raise ChangeTabHandler even for the selected tab. I don't want that, because the handler only carries the tab as an int, and asking for a page that is already current should not produce a page change. OnCurrentPageChanged would then not run, and the sub-tab would sit in _subTab until some later visit. Opening it directly is the only route that does not depend on a switch that never comes.

The direct route still goes through Device.BeginInvokeOnMainThread, as the handler call does, because ChangeTab evidently expects callers on other threads. Inside the callback I look at CurrentPage again instead of trusting the earlier comparison. If the user has left my jobs in between, the request is dropped. I prefer that to leaving it pending, since a pending request would surprise the user on the next visit, which is the very thing I am removing.

For the replay, the switch copies _subTab to a local, sets the field to None and then opens the sub-tab. Running the earlier sequence again, the first switch sees Apply and calls SelectAppliedTab, and the second sees None and leaves the page on the shortlist the user picked. I leave the field's initial value alone. It starts at whatever SubTabIndex has as its zero value, and the first visit may rely on that to load a sub-tab, so the very first plain visit behaves as it does now.

For the feed, the dependable fact is its position. The constructor already insists that the feed is first, and the swap already inserts at 0 and removes at 1. I give that index a name, JobsFeedPosition, and read the outgoing page from Children at that position. When the feed is in front this is the same page CurrentPage returns, so the working case keeps its order of steps: detach the old view model, load the new one from the cache, insert, then remove.

Android needs more care. Today that branch sets _selectedTabIndex to None and calls ChangeTab(JobsFeed) so that the guard lets it through. Used from settings, that would pull the user over to the feed. So I work out which tab is in front before touching Children and ask for that same tab afterwards. With the feed in front the handler still receives JobsFeed; with settings in front it receives Settings.

Keeping the reset to None would undermine the first fix, though. If my jobs is in front and the handler selects a page that is already current, no page change follows to restore _selectedTabIndex. The next ChangeTab(MyJobs, Discard) would pass the guard, store Discard and wait for a switch that does not happen. I therefore separate the raising of the handler into RaiseChangeTab and call that directly, so _selectedTabIndex stays truthful and a sub-tab request waiting in _subTab is not overwritten.

Working out the tab in front needs the type comparison that SetSelectedTab already contains. I turn it into GetTabIndex, which takes a page and returns its tab, with None for any other type. SetSelectedTab then assigns only when the answer is not None, which keeps the present rule that unfamiliar page types leave _selectedTabIndex as it was. The exact typeof comparisons stay as they are.

The public surface does not move. ChangeTab and SetJobsFeedPage keep their signatures, and the handler still gets an int. MainView creates the dashboard with its parameterless constructor and the Android renderer reads badgeCount and _badgeCount, none of which are involved. What still has to be checked on a device is how the bottom bar copes with a feed replaced behind another tab; re-requesting the front tab should cover it. An unsupported feed type still ends in the logged exception.

Tests should pin the sequences more than the single calls. With my jobs current, ChangeTab(MyJobs, Apply) opens the applied sub-tab without raising ChangeTabHandler, and ChangeTab(MyJobs) changes nothing. A request followed by a plain return to my jobs calls a select method once only. A swap from settings puts a new page at position 0, leaves the tab count at four, keeps settings current, and on Android raises the handler with the Settings value. The same swap from the feed still raises JobsFeed.

@@ -3,8 +3,10 @@
  * is shown as a list or as a stack, picked from iPad status and a saved setting. When the current
  * page changes, the page records which tab is active, opens a requested sub-tab inside my jobs,
  * and sends an analytics event. ChangeTab stores the sub-tab before raising ChangeTabHandler, so
- * the sub-tab is already set when the resulting page switch runs OnCurrentPageChanged.
- * SetJobsFeedPage swaps the feed at index 0, and the badge count follows the app's badge event.
+ * the sub-tab is already set when the resulting page switch runs OnCurrentPageChanged, which uses
+ * it once and clears it. When my jobs is already in front no switch follows, and ChangeTab opens
+ * the sub-tab directly. SetJobsFeedPage swaps the feed at JobsFeedPosition from any tab and keeps
+ * the tab in front, and the badge count follows the app's badge event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,23 @@
         public static readonly BindableProperty _badgeCount =
             BindableProperty.Create("badgeCount", typeof(int), typeof(DashboardView), 0, BindingMode.TwoWay, propertyChanged: null);
 
+        /// <summary>
+        /// Position of the jobs feed among the tabs. The feed is found and replaced by this
+        /// position, so it does not have to be the current page.
+        /// </summary>
+        private const int JobsFeedPosition = 0;
+
         public event EventHandler<int> ChangeTabHandler;
 
         /// <summary>
         /// Starts as None so that the first ChangeTab call to any tab passes the guard in
-        /// ChangeTab. Only SetSelectedTab and the Android branch of SetJobsFeedPage write it.
+        /// ChangeTab. Only SetSelectedTab writes it.
         /// </summary>
         private Model.Enums.Utils.TabIndex _selectedTabIndex = Model.Enums.Utils.TabIndex.None;
         /// <summary>
-        /// Written by ChangeTab and read when my jobs becomes current. It is never cleared, so a
-        /// later plain switch to my jobs reuses the last value.
+        /// The sub-tab waiting for the next switch to my jobs. ChangeTab writes it, and the switch
+        /// resets it to None, so each request is used once. Until the first request it holds the
+        /// zero value of the enum.
         /// </summary>
         private SubTabIndex _subTab;
         private List<Page> tabItems;
@@ -70,7 +79,7 @@
             };
 
             // The list order is the tab order, and the feed must stay first because
-            // SetJobsFeedPage replaces index 0.
+            // JobsFeedPosition is where SetJobsFeedPage looks for it.
             foreach (var tab in tabItems)
             {
                 Children.Add(tab);
@@ -108,23 +117,11 @@
             var action = App.Client.NewSettings.ListViewSelected ? EventAction.toggle_to_jobstack : EventAction.toggle_to_joblist;
             if (currentPageType == typeof(MyJobsView))
             {
-                var myJobsView = (MyJobsView) CurrentPage;
-                // Apply and Discard open those sub-tabs and None leaves the page as it is. Any
-                // other value opens the shortlist.
-                switch (_subTab)
-                {
-                    case SubTabIndex.Apply:
-                        myJobsView.SelectAppliedTab();
-                        break;
-                    case SubTabIndex.Discard:
-                        myJobsView.SelectDiscardedTab();
-                        break;
-                    case SubTabIndex.None:
-                        break;
-                    default:
-                        myJobsView.SelectShortlistTab();
-                        break;
-                }
+                // The request is cleared as it is taken, so a later plain switch leaves my jobs
+                // on the sub-tab the user last had open.
+                var requestedSubTab = _subTab;
+                _subTab = SubTabIndex.None;
+                OpenSubTab((MyJobsView) CurrentPage, requestedSubTab);
 
                 action = EventAction.myjobs_tab;
             }
@@ -142,39 +139,89 @@
 
         private void SetSelectedTab()
         {
-            // Page types outside these four leave _selectedTabIndex unchanged.
-            var currentPageType = CurrentPage.GetType();
-            if (currentPageType == typeof(JobListView) ||
-                currentPageType == typeof(JobStackView))
-            {
-                _selectedTabIndex = Model.Enums.Utils.TabIndex.JobsFeed;
-            }
-            else if (currentPageType == typeof(MyJobsView))
-            {
-                _selectedTabIndex = Model.Enums.Utils.TabIndex.MyJobs;
-            }
-            else if (currentPageType == typeof(ProfilePage))
-            {
-                _selectedTabIndex = Model.Enums.Utils.TabIndex.Profile;
-            }
-            else if (currentPageType == typeof(Settings.SettingsView))
-            {
-                _selectedTabIndex = Model.Enums.Utils.TabIndex.Settings;
+            // Page types that belong to no tab leave _selectedTabIndex unchanged.
+            var tab = GetTabIndex(CurrentPage);
+            if (tab != Model.Enums.Utils.TabIndex.None)
+            {
+                _selectedTabIndex = tab;
+            }
+        }
+
+        /// <summary>
+        /// Tells which tab a page belongs to, or None for any other page type.
+        /// </summary>
+        private static Model.Enums.Utils.TabIndex GetTabIndex(Page page)
+        {
+            var pageType = page.GetType();
+            if (pageType == typeof(JobListView) ||
+                pageType == typeof(JobStackView))
+            {
+                return Model.Enums.Utils.TabIndex.JobsFeed;
+            }
+            if (pageType == typeof(MyJobsView))
+            {
+                return Model.Enums.Utils.TabIndex.MyJobs;
+            }
+            if (pageType == typeof(ProfilePage))
+            {
+                return Model.Enums.Utils.TabIndex.Profile;
+            }
+            if (pageType == typeof(Settings.SettingsView))
+            {
+                return Model.Enums.Utils.TabIndex.Settings;
+            }
+            return Model.Enums.Utils.TabIndex.None;
+        }
+
+        /// <summary>
+        /// Apply and Discard open those sub-tabs and None leaves the page as it is. Any other
+        /// value opens the shortlist.
+        /// </summary>
+        private static void OpenSubTab(MyJobsView myJobsView, SubTabIndex subTab)
+        {
+            switch (subTab)
+            {
+                case SubTabIndex.Apply:
+                    myJobsView.SelectAppliedTab();
+                    break;
+                case SubTabIndex.Discard:
+                    myJobsView.SelectDiscardedTab();
+                    break;
+                case SubTabIndex.None:
+                    break;
+                default:
+                    myJobsView.SelectShortlistTab();
+                    break;
             }
         }
 
         public void ChangeTab(Model.Enums.Utils.TabIndex tab, SubTabIndex subTab = SubTabIndex.None)
         {
-            // A request for the tab already selected is dropped whole, sub-tab included. For
-            // example, ChangeTab(MyJobs, Apply) while on my jobs does not open the applied
-            // sub-tab.
+            // No page switch follows a request for the tab already selected, so a sub-tab of my
+            // jobs is opened here instead of waiting in _subTab.
             if (tab == _selectedTabIndex)
             {
+                if (tab == Model.Enums.Utils.TabIndex.MyJobs)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The user may have left my jobs by now; the request is then dropped.
+                        var myJobsView = CurrentPage as MyJobsView;
+                        if (myJobsView != null)
+                        {
+                            OpenSubTab(myJobsView, subTab);
+                        }
+                    });
+                }
                 return;
             }
 
             _subTab = subTab;
-
+            RaiseChangeTab(tab);
+        }
+
+        private void RaiseChangeTab(Model.Enums.Utils.TabIndex tab)
+        {
             // The handler runs on the main thread and gets the tab as its int value; with no
             // subscriber nothing happens.
             Device.BeginInvokeOnMainThread(() =>
@@ -249,25 +296,9 @@
                         break;
                 }
 
-                // CurrentPage is taken as the outgoing feed, and both view models are cast to
-                // JobResultsBaseViewModel. The old one detaches its events before the new one
-                // loads from the job cache. A feed type other than the two cases leaves
-                // newJobsFeedPage null, and the resulting exception is logged below.
-                var oldJobsFeedViewModel = CurrentPage.BindingContext as JobResultsBaseViewModel;
-                oldJobsFeedViewModel.RemoveEvents();
-                var newJobsFeedViewModel = newJobsFeedPage.BindingContext as JobResultsBaseViewModel;
-                newJobsFeedViewModel.OnJobCacheUpdated(false);
-                // Inserting first puts the new feed at index 0 and pushes the old one to index 1,
-                // which is then removed.
-                Children.Insert(0, newJobsFeedPage);
-                Children.RemoveAt(1);
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    // Resetting to None lets the ChangeTab guard pass, so the feed tab is selected
-                    // again.
-                    _selectedTabIndex = Model.Enums.Utils.TabIndex.None;
-                    ChangeTab(Model.Enums.Utils.TabIndex.JobsFeed);
-                }
+                // A feed type other than the two cases leaves newJobsFeedPage null, and the
+                // resulting exception is logged below.
+                ReplaceJobsFeed(newJobsFeedPage);
             }
             catch (Exception ex)
             {
@@ -282,6 +313,33 @@
             await AlertsHelper.CloseLoading();
         }
 
+        /// <summary>
+        /// Puts a new page in the feed tab, whichever tab is in front, and keeps that tab in front.
+        /// </summary>
+        private void ReplaceJobsFeed(Page newJobsFeedPage)
+        {
+            // Read before the children change, because the swap can change the current page.
+            var tabInFront = GetTabIndex(CurrentPage);
+
+            // The old view model detaches its events before the new one loads from the job cache.
+            var oldJobsFeedViewModel = Children[JobsFeedPosition].BindingContext as JobResultsBaseViewModel;
+            oldJobsFeedViewModel.RemoveEvents();
+            var newJobsFeedViewModel = newJobsFeedPage.BindingContext as JobResultsBaseViewModel;
+            newJobsFeedViewModel.OnJobCacheUpdated(false);
+
+            // Inserting first puts the new feed in place and pushes the old one to the next
+            // position, where it is then removed.
+            Children.Insert(JobsFeedPosition, newJobsFeedPage);
+            Children.RemoveAt(JobsFeedPosition + 1);
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                // The tab is selected again after the swap. This goes past the ChangeTab guard,
+                // and leaves _selectedTabIndex and a waiting sub-tab request as they are.
+                RaiseChangeTab(tabInFront);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (Device.OS == TargetPlatform.Android)
